The daily bonus panel can lose track of whether it is open. Opening it again while it is already open registers the daily bonus screen with the game state a second time and restarts the intro animation. Hiding it when it was never opened still unregisters that screen. Hiding it while the intro animation is still playing can leave that animation running against the panel. Afterwards, back handling and what the game thinks is on screen can be wrong. Repeated opens and closes should leave the game state balanced, and a hidden panel should stay hidden.

Today addShowAction does four things unconditionally every time it runs. It calls GameState.Instance.addScreenKind(ScreenKind.DailyBonusScreen), refreshes the days with flushDays, moves the panel to the origin, and then calls ResetToBeginning on every UITweener and enables it. addHideAction is just as unconditional: it calls removeScreenKind for the same kind and moves the panel to (0, 800, 0). Nothing in the class records whether the panel is currently open, so each call is taken at face value.

That is fine only when callers alternate show and hide perfectly, and the program does not guarantee this. The main screen calls dailyManager.addShowAction() from its bonus button. The up panel holds its own reference and calls dailyManager.addHideAction(), probably from a shared back or navigation path that does not first check whether the daily panel is open. GetButtonClick and BackButtonClick also hide it from inside.

Take the case where the bonus button is triggered twice before the panel is closed. The old lines register DailyBonusScreen twice and restart the tweens from the beginning on the second call. One back press then calls addHideAction once, which removes one registration. GameState still lists the daily bonus screen while the panel sits at y = 800 off screen. Whatever consults the screen kinds to decide what back does will probably act as if the panel were still up.

The reverse case matters too. When the up panel calls addHideAction while the daily panel was never shown, removeScreenKind runs for a kind this panel never added. Depending on how GameState keeps its screen kinds, that is at best a no-op. At worst it disturbs the bookkeeping of whatever screen is actually on top. I still need to check which of the two it is. Either way, a hide from a closed panel should not touch GameState at all.

The third weakness is in the tweens. addShowAction enables them, and addHideAction never disables them. If the panel is closed during its intro, for example by a quick back press right after opening, the tweens keep updating. Any of them that writes to this transform's position, such as a position tween, can overwrite the y = 800 placement, and the panel then comes back into view with no screen kind registered for it. Setting localPosition alone is not enough to hide the panel while its own animation is still live.

The fix I want is a private isShown flag that means exactly one thing: the panel is on screen and its screen kind is registered. addShowAction always calls flushDays, so a second open still refreshes the claimed and today markers. If the panel is already shown, it returns there, so the kind is not added again and the intro is not restarted. Otherwise it sets the flag, registers the kind, places the panel and starts the tweens as before. addHideAction returns at once when the flag is clear. Otherwise it clears the flag, unregisters the kind, disables every tweener, and then moves the panel off screen. Disabling the tweens sits in a small stopActions helper so hiding reads plainly.

I considered asking GameState whether DailyBonusScreen is present instead of keeping a flag. The panel only knows addScreenKind and removeScreenKind, though, and the same kind could in principle be registered by someone else. The panel's own flag is the honest record of what this panel added, and it keeps the class self-contained. I also considered having a repeat show restart the intro, as it does now. Replaying the animation on a panel that is already visible only flickers, and it is what makes the double registration look harmless, so a repeat show refreshes the days and nothing more.

The edge cases are mostly about order. flushDays now runs before addScreenKind on a fresh show. flushDays reads only Settings and toggles the day children and getButton, so the order does not matter to it. GetButtonClick still reads curBonusDay before claiming, then calls addHideAction and then opens the gift window. The flag is set at that point, so the hide proceeds normally and the tweens are stopped before the gift window appears. Awake leaves isShown at its default of false, which matches the panel being parked at y = 800.

Callers see no signature change. addShowAction and addHideAction keep their names, their public visibility and their lack of parameters, so the main screen and the up panel compile unchanged. The only observable differences are the ones the task asks for: a repeated show no longer double-registers or replays the intro, a hide on a closed panel is a no-op, and a hide always stops the tweens. The comments on both methods state these rules, so no existing comment is made false.

Worked through, a show-show-hide sequence used to leave GameState with one DailyBonusScreen entry while the panel was off screen. With the flag, the first show registers once, the second show only calls flushDays, and the hide leaves no entry and the panel off screen. A hide with no show used to call removeScreenKind once. Now it does nothing.

A test should pin these sequences. Show twice and then hide once, and expect DailyBonusScreen to be absent. Hide without a show, and expect GameState to be untouched. Show and then hide immediately, and expect every UITweener disabled and the panel at (0, 800, 0) after further frames. Show, claim through the get button, and expect the dollars added and the screen kind removed exactly once.

@@ -34,6 +34,11 @@
 
 	private Transform m_transform;
 
+	/// <summary>
+	/// Whether the panel is on screen and has registered ScreenKind.DailyBonusScreen with GameState.
+	/// </summary>
+	private bool isShown;
+
 	void Awake()
 	{
 		m_transform = transform;
@@ -49,10 +54,19 @@
 		m_transform.localPosition = new Vector3(0, 800, 0);
 	}
 
+	/// <summary>
+	/// Brings the panel in with its tweens. While it is already shown, only refreshes the days,
+	/// so the screen kind is registered once and the intro does not restart.
+	/// </summary>
 	public void addShowAction()
 	{
+		flushDays();
+		if (isShown)
+		{
+			return;
+		}
+		isShown = true;
 		GameState.Instance.addScreenKind(ScreenKind.DailyBonusScreen);
-		flushDays();
 		m_transform.localPosition = Vector3.zero;
 		for (int i = 0; i < actions.Length; i++)
 		{
@@ -61,10 +75,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the panel off screen. Does nothing while it is not shown, so it never removes a
+	/// screen kind it did not add; stops the intro tweens so they cannot pull the panel back.
+	/// </summary>
 	public void addHideAction()
 	{
+		if (!isShown)
+		{
+			return;
+		}
+		isShown = false;
 		GameState.Instance.removeScreenKind(ScreenKind.DailyBonusScreen);
+		stopActions();
 		m_transform.localPosition = new Vector3(0, 800, 0);
+	}
+
+	void stopActions()
+	{
+		for (int i = 0; i < actions.Length; i++)
+		{
+			actions[i].enabled = false;
+		}
 	}
 
 	/// <summary>
